The item sales report reads two system settings in more than one place. The query and the totals each check saletotal_col_filter with their own copy of the test, and the query and its parameters each do the same for brand_one_level_6bit. The totals also spell out the ten basic sums twice. If one copy is changed without the other, the totals can name columns the query does not produce, or the brand filter can be paired with the wrong kind of value. Each rule and the basic sums should be stated once, with the report's results unchanged.

This report is put together by methods that have to agree with each other, and at present they agree only because the same text has been typed twice. The test on saletotal_col_filter, including the comparison with "1", stands in full where the query is built and again in GetSumSqlString. The test on brand_one_level_6bit, including its "0" default, stands in the brand filter of the query and again in GetParams. Nothing ties either pair together.

The saletotal_col_filter pair matters most. The comment in GetSumSqlString already says that the extra sums name avg_profit_amt, stock and stock_amount, which exist only when the query was built with the setting on. If someone changes the key or the accepted value on the totals side alone, the totals can ask for columns that the query lacks. The opposite slip is quieter: the report has the columns and the totals leave them out.

The brand pair fails more quietly. With the setting at "1", the query uses b.item_brand = @item_brand and GetParams passes the trimmed value alone. With any other value, GetParams appends a percent sign for a prefix match. If the two tests drifted apart, an equality could be given a value ending in that sign and probably match no brand, or a prefix search could silently become an exact one. Neither case would raise an error.

I want each rule to have one home, so I give each a small private method that answers yes or no: ShowsProfitAndStock for the extra columns and IsBrandMatchedExactly for the brand comparison. The bodies are the present expressions, with the same keys, the same default and the same comparison with "1". I considered reading each setting once and keeping it in a field, but that would change when the setting is read and would make one method depend on another having run first. A method that reads on every call keeps today's timing. It also means that a setting altered between two calls can still produce a mismatch, exactly as it can now, and I leave that alone because this work is about duplicated rules.

The totals need one more step. GetSumSqlString holds two complete lists whose first ten sums have the same aliases in the same order, from sale_qty through large_qty. The only real difference is the tail with avg_profit_amt, stock and stock_amount. I keep the ten sums in one local string, return it as it is when the setting is off, and append the tail when it is on. The line breaks and indentation inside the SQL shift slightly in the longer form, which SQL Server ignores. The tail already begins with a comma, so joining the parts needs no extra punctuation.

Take item_brand entered as " 0102 ". With brand_one_level_6bit at "1", the present lines send "0102" and the new lines send "0102". With the setting at "0", both send "0102%". In GetParams the two outcomes differ only in that suffix, so I trim the value once and choose between the two forms in a single expression. In the query I keep the branch as it is and change only the question it asks.

For the totals, take saletotal_col_filter at "1": both versions yield thirteen sums, ending in stock_amount. If the row is missing or holds "0", Any returns false and both yield the ten basic sums, ending in large_qty. No caller has to change, since the signatures of the overriding methods stay as they are and the new methods are private.

A test should pin down the pairing rather than the wording. With the extra columns on, every alias named in the totals should appear in the query; with them off, none of the three extra aliases should appear in the totals. For brands, the equality should always travel with a bare value and the other comparison with one ending in a percent sign. Comparisons of the totals text should ignore whitespace, because the layout of the longer form is the one thing that moves.

@@ -114,8 +114,7 @@
             // @item_brand from the same setting: the exact value, or the value plus %.
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                var brandsingle = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brandsingle == "1")
+                if (IsBrandMatchedExactly())
                 {
                     sb.Append(" AND b.item_brand = @item_brand");
                 }
@@ -202,7 +201,7 @@
             string strZhbranch = GrantByBranch("e", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             sbWhere.Append(strZhbranch);
 
-            var hasColumn = rep.t_sys_system.Any(p => p.sys_var_id == "saletotal_col_filter" && p.sys_var_value == "1");
+            var hasColumn = ShowsProfitAndStock();
             // avg_rate divides profit (avg_profit_amt plus kb_amt2) by so_amt plus pos_amt minus
             // pos_ret_amt, and returns 0 instead of dividing when that base is 0: profit 20 on a
             // base of 100 gives 0.2. stock and stock_amount are correlated subqueries per item
@@ -229,25 +228,35 @@
 
         protected override string GetSumSqlString()
         {
-            // Reads the setting again, independently of GetSqlString. The extra sums name
-            // avg_profit_amt, stock and stock_amount, which exist only when the query was built
-            // with the setting on. avg_rate is not totalled.
-            var hasColumn = rep.t_sys_system.Any(p => p.sys_var_id == "saletotal_col_filter" && p.sys_var_value == "1");
-            if (hasColumn)
-            {
-                return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
-                                 SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
-                                 SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
-                                 SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt,SUM(large_qty) as large_qty
-                                ,SUM(avg_profit_amt) AS avg_profit_amt
-                                ,SUM(stock) AS stock,SUM(stock_amount) AS stock_amount";
-                                 
-            }
-            return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
+            var basicSums = @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
                      SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
                      SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
                      SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,
                      SUM(sum_amt) AS sum_amt,SUM(large_qty) as large_qty";
+            // Applies the same test as GetSqlString. The extra sums name
+            // avg_profit_amt, stock and stock_amount, which exist only when the query was built
+            // with the setting on. avg_rate is not totalled.
+            if (ShowsProfitAndStock())
+            {
+                return basicSums + @"
+                                ,SUM(avg_profit_amt) AS avg_profit_amt
+                                ,SUM(stock) AS stock,SUM(stock_amount) AS stock_amount";
+                                 
+            }
+            return basicSums;
+        }
+
+        // True when the query and its totals include the profit and stock columns.
+        private bool ShowsProfitAndStock()
+        {
+            return rep.t_sys_system.Any(p => p.sys_var_id == "saletotal_col_filter" && p.sys_var_value == "1");
+        }
+
+        // True when the brand filter compares with =, false when it is a LIKE on a prefix.
+        // The SQL text and the @item_brand value must both follow this.
+        private bool IsBrandMatchedExactly()
+        {
+            return _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true) == "1";
         }
 
         /// <summary>
@@ -287,15 +296,8 @@
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                var brandsingle = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brandsingle == "1")
-                {
-                    sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
+                var brand = conditions["item_brand"].ToObject<string>().Trim();
+                sqlParams.Add(new SqlParameter("@item_brand", IsBrandMatchedExactly() ? brand : brand + "%"));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
